When the Firebird event archive cannot be reached, only the code that asked for the connection learns why. Other parts of the program can see at most that the archive is disconnected. Let them ask the provider for the cause while the outage lasts.

The Connection getter is where a failed attempt to reach the archive shows up. Its catch clause takes an Exception without naming it, so the provider sets the error state, sets the trace category to false and rethrows. The cause travels only with the exception to whichever caller made the attempt. The writer, tracking, enumerator and cleaner all obtain connections this way, so a status display or support tool that made no attempt itself has nothing to read.

I want the provider to remember the cause in a public read-only property, LastConnectionError. Appending the exception text to the alarm is another route, but that changes a text operators already receive, and something may match on it. Storing the exception itself rather than its message keeps the type and any inner exception, which often hold the useful detail. The setter is private, so only the getter decides the value.

Suppose the server is down and CreatePersistConnection throws an exception with the message "connection refused". At present the caller gets that exception and the provider keeps nothing. With the property, the caller still gets the same exception through the bare rethrow, and LastConnectionError then returns that same object. If the next attempt succeeds, the property goes back to null just before the connection is returned, so an old cause does not outlive the outage. Before any attempt it is also null, which therefore means "no known failure" and not "connected".

Callers may probably open connections from different threads. A single reference is written atomically, so a reader never sees half a value, and the attempt that finishes last wins; that is enough for diagnostics. The property covers opening a connection only, so a command failing later on an open connection does not set it, and its comment says so. A test should pin down null at the start, the identical exception object after a failed attempt, replacement by a second failure, and null after a success.

@@ -88,6 +88,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// The exception that made the latest attempt to open a connection fail, or null when that
+    /// attempt succeeded or none has been made yet. Errors of commands run on an open connection
+    /// are not recorded here.
+    /// </summary>
+    public Exception LastConnectionError { get; private set; }
+
     public FirebirdConnection Connection
     {
       get
@@ -105,13 +112,20 @@
 
           TimedTrace.SetCategoryStatusForSource(this, ConnectionStateCategory, true);
 
+          // The archive is reachable again, so the cause of an earlier failure no longer applies.
+          LastConnectionError = null;
+
           return connection;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
           _connectionState.SetError(true, out connectionOpened, out errorTraced);
 
           TimedTrace.SetCategoryStatusForSource(this, ConnectionStateCategory, false);
+
+          // Set before the alarm is raised, so that whoever reacts to the alarm can already read
+          // the cause.
+          LastConnectionError = exception;
 
           // The rethrow keeps the original exception, and the finally block still raises the alarm
           // on the way out.
